Resizing a planet by holding a mouse button over it behaves badly near the size limits. Growth stops short of the maximum whenever the last step would overshoot it; for example, a planet at 2.95 never reaches a maximum of 3. A planet whose x scale starts outside the limits can neither grow nor shrink. If minSize and maxSize are entered the wrong way round in the inspector, the planet cannot be resized at all.

Resizing should land exactly on a limit. It should let an out-of-range planet move back toward the limits, and it should work whichever order the two values are entered in.

Today `ChangeSize` decides each frame whether a whole step is allowed. It adds `rateOfChange` to the current x scale and checks that the sum is both `<= maxSize` and `>= minSize`. Only then does it add the step to x and y. If either test fails, the frame does nothing. That one all-or-nothing condition causes three separate problems, and they all follow from the lines as written.

The first problem is stopping short. The existing comment even spells it out: with x at 2.95, `maxSize` 3 and `changeRate` 0.1, 2.95 + 0.1 is 3.05, which fails `<= maxSize`, so growth freezes at 2.95 forever. Any maximum that is not a whole number of steps away from the starting scale shows this. The same risk applies even when the numbers look like they should line up. A float sum such as 2.9 + 0.1 can come out a hair above 3, and then the last step is refused.

The second problem is a planet that starts outside the range. Take x at 5 with `minSize` 1, `maxSize` 3 and `changeRate` 0.1. Growing tests 5.1 <= 3 and fails. Shrinking tests 4.9 <= 3 and fails as well. Neither button does anything, and the planet is stuck. The same happens below the minimum. At x 0.5 with `minSize` 1, growing tests 0.6 >= 1 and fails, so the one direction that would bring the planet back into range is blocked.

The third problem is swapped limits. If someone types `minSize` 3 and `maxSize` 1, no value can be both <= 1 and >= 3, so the condition is always false and the component silently does nothing.

I considered snapping the scale into range in `Start`. That fixes only a planet that starts out of range, not one whose scale another script changes later. It also makes the planet jump visibly on load, and it does nothing for the overshoot case. I also considered a plain `Mathf.Clamp` of x + rate into the range. That fixes overshoot but misbehaves out of range. A planet at 5 with left held would be clamped to 3, so pressing "grow" would shrink it by 2 in one frame. Shrinking would also jump straight from 5 to 3 instead of moving at the normal rate.

So I want a rule that does three things. A step is cut at the limit it would cross. A planet already past a limit can move toward the range at the normal rate but never further away. The order of the two inspector values does not matter. I put this in a small function, `LimitedSize`, which takes the current x and the requested change and returns the new x. When growing, the result is the smaller of x + rate and the larger of x and the upper limit. Below the upper limit, that caps the step at the limit. Above it, the cap becomes x itself, so the planet stays put. Shrinking mirrors this with the lower limit. A zero rate returns x unchanged. The limits come from two tiny helpers that take `Mathf.Min` and `Mathf.Max` of `minSize` and `maxSize`. That is how swapped values keep working without rewriting the serialized fields. I prefer not to touch the inspector values from code, because a scene may rely on them being exactly what was typed.

With the new rule, the examples become the following. x 2.95, max 3, rate 0.1, growing: x + rate is 3.05 and the cap is 3, so x becomes 3 and further growth leaves it at 3. x 5, range 1 to 3, shrinking: the floor is the smaller of 5 and 1, which is 1, and 4.9 is above it, so x becomes 4.9 and keeps shrinking by 0.1 per frame into the range. Growing from 5 caps at the larger of 5 and 3, which is 5, so nothing happens rather than a jump. x 0.5 with `minSize` 1, growing: 0.6 is below the cap, so x becomes 0.6. Shrinking from 0.5 floors at 0.5 and stays there. With `minSize` 3 and `maxSize` 1, the limits become 1 and 3 and resizing behaves as if they had been entered correctly.

Next is how the result is applied. The present code adds the same step to x and y and leaves z alone. I keep that, but the step is now the applied change, the new x minus the old x, rather than the requested rate. In the first example, y therefore grows by 0.05 on the last step, matching x. I set x directly to the computed value instead of adding the difference back onto it. That way x lands exactly on the limit and does not pick up rounding from a subtract-then-add. y gets the difference added. When the applied change is zero, I skip the write entirely, just as the old code skipped refused steps.

Several things stay as they are. Only x is measured against the limits. There is no `Time.deltaTime`, so the speed still follows the frame rate. I keep the comment saying so, because changing what `changeRate` means would silently alter every scene that already has a value tuned for it. `OnMouseOver`, its pause check, and its preference for the left button when both are held are untouched. Callers only add the component to a planet object, so the public fields keep their names and types and nothing they rely on changes.

There are comments to fix. The file header and the class summary both describe keeping the x scale within the limits. I extend them to say that a step stops exactly on a limit and that an out-of-range planet can come back. The example in `ChangeSize` currently says growth stops at 2.95, which becomes false, so it needs to say 3. The `Output` line of that function's header should describe the new clamping. I also add a short comment next to `maxSize` and `minSize` explaining that their order does not matter. The new helpers get header blocks in the file's existing style, with name, purpose, input, output and conditions.

One edge case is equal limits. With `minSize` and `maxSize` both 2 and x at 2, both directions cap at 2, so the planet stays fixed, which is what equal limits mean. A negative `changeRate` still swaps the roles of the buttons, as it does today, and the rule still holds because it keys off the sign of the requested change. It does not depend on which button was pressed.

A test should pin down several cases. Growth from 2.95 toward 3 with rate 0.1 must end at exactly 3, with y having moved by the same amount. A planet at 5 in a 1-to-3 range must shrink to 4.9 and must not move when growing. A planet at 0.5 with minimum 1 must grow to 0.6. Swapped limits must behave like ordered ones. Resizing at a limit must leave the scale unchanged, including z.

@@ -2,18 +2,22 @@
  * Date it was created: 2-22-2019
  * Date Modified: N/A
  * Description of purpose: This script is used to change the size of a planet with the mouse, between a minimum
- *     and a maximum size.
+ *     and a maximum size. A step that would pass a limit stops exactly on it, and a planet that starts outside
+ *     the limits can still be brought back toward them.
  */
 
 using UnityEngine;
 
 /// <summary>
 /// Resizes a planet while the cursor is over it, with the left button growing it and the right
-/// button shrinking it, keeping the x scale within minSize and maxSize.
+/// button shrinking it, keeping the x scale within minSize and maxSize. A step that would cross a
+/// limit stops on it, and a scale already outside the limits may only move back toward them.
 /// </summary>
 public class ClickHandler : MonoBehaviour 
 {
     // Variables globally available
+    // maxSize and minSize limit the x scale. If they are entered the wrong way round, the smaller
+    // one is still used as the minimum and the larger one as the maximum.
     public float maxSize;
     public float minSize;
     public float changeRate;
@@ -101,21 +105,78 @@
      * Date Modified: 2-25-2019
      * Description of purpose: This function contains the code for increasing or decreasing a planets size.
      * Input: rateOfChange.
-     * Output: This function does not return anything, but changes the size of the planet within its limits.
+     * Output: This function does not return anything, but changes the size of the planet within its limits,
+     *     cutting a step short so that it ends exactly on the limit it would otherwise cross.
      * Preconditions: Mouse button has to be pressed down and on the mouse.
      * Postconditions: When the mouse button is held and on the planet, the size of the planet will change.
      */
     void ChangeSize(float rateOfChange)
     {
         // Only the x scale is tested against the limits, and only x and y are changed, leaving z
-        // alone. A step that would cross a limit is skipped entirely. For example, with x at 2.95,
-        // maxSize 3 and changeRate 0.1, growth stops at 2.95.
-        if (transform.localScale.x + rateOfChange <= maxSize
-            && transform.localScale.x + rateOfChange >= minSize)
+        // alone. A step that would cross a limit is cut short so it ends on the limit. For example,
+        // with x at 2.95, maxSize 3 and changeRate 0.1, growth stops at 3.
+        float currentSize = transform.localScale.x;
+        float newSize = LimitedSize(currentSize, rateOfChange);
+        float appliedChange = newSize - currentSize;
+
+        if (appliedChange != 0)
         {
             // Applied once per frame with no Time.deltaTime, so the growth speed follows the frame
-            // rate.
-            transform.localScale += new Vector3(rateOfChange, rateOfChange, 0);
+            // rate. x is set directly so it lands exactly on a limit, and y moves by the same amount.
+            Vector3 scale = transform.localScale;
+            scale.x = newSize;
+            scale.y += appliedChange;
+            transform.localScale = scale;
         }
     }
+
+    /* Name of original function: LimitedSize
+     * Description of purpose: This function works out the x scale after one step, keeping it within the limits.
+     * Input: currentSize and rateOfChange.
+     * Output: Returns the x scale the planet should have after the step.
+     * Preconditions: None.
+     * Postconditions: A step never carries the size past a limit. A size that is already outside the limits
+     *     may move back toward them at the normal rate, but never further away from them.
+     */
+    float LimitedSize(float currentSize, float rateOfChange)
+    {
+        float newSize = currentSize + rateOfChange;
+
+        if (rateOfChange > 0)
+        {
+            // Growing stops at the upper limit, or stays put if the planet is already above it.
+            newSize = Mathf.Min(newSize, Mathf.Max(currentSize, UpperLimit()));
+        }
+        else if (rateOfChange < 0)
+        {
+            // Shrinking stops at the lower limit, or stays put if the planet is already below it.
+            newSize = Mathf.Max(newSize, Mathf.Min(currentSize, LowerLimit()));
+        }
+
+        return newSize;
+    }
+
+    /* Name of original function: LowerLimit
+     * Description of purpose: This function gives the smallest allowed x scale.
+     * Input: No inputs.
+     * Output: Returns the smaller of minSize and maxSize.
+     * Preconditions: None.
+     * Postconditions: Limits entered the wrong way round still give a usable range.
+     */
+    float LowerLimit()
+    {
+        return Mathf.Min(minSize, maxSize);
+    }
+
+    /* Name of original function: UpperLimit
+     * Description of purpose: This function gives the largest allowed x scale.
+     * Input: No inputs.
+     * Output: Returns the larger of minSize and maxSize.
+     * Preconditions: None.
+     * Postconditions: Limits entered the wrong way round still give a usable range.
+     */
+    float UpperLimit()
+    {
+        return Mathf.Max(minSize, maxSize);
+    }
 }
